The sequence point merger does a simple job, grouping redirected points with the point before them, but its logic is hard to follow. Progress lives in a mutable cursor on the object, several small methods depend on it, and correctness rests on exactly where one loop leaves it for another. The object is also good for only one run. Please rework the merging so the grouping rule can be read in one place and no state outlives or is shared within a call. Callers must keep getting the same composites in the same order, including for an empty list and a redirected first point.

The public Merge creates a SequencePointMerger around the list and calls the private instance Merge on it. That method loops while myCurrentIndex is below the count and asks MergeWhileNeedRedirect for one composite at a time. MergeWhileNeedRedirect builds a composite from the current point, advances the cursor with a pre-increment, absorbs each following point that NeedRedirect accepts, and breaks at the first one it rejects. The rule is small: a redirected point joins the composite before it, and any other point opens a new one. The code spreads that rule over two nested loops, two one-line helpers and a field.

The trouble is the coupling through myCurrentIndex. The outer loop never advances it, so it terminates only because the inner loop always increments at least once. The break must leave the cursor on the rejected point, not past it, or that point is lost. A comment exists solely to explain this, and the header has to warn that every call needs a fresh instance. If the private Merge ran twice on one object, the second run would find the cursor at the count and return an empty list. The public entry point avoids that today, so this is a maintenance hazard and not a wrong result, but the hazard buys nothing.

I want a single foreach over extendedSequencePoints in the public method, with one local, openSequencePoint, holding the composite that may still grow. If one is open and NeedRedirect accepts the point, the point is merged into it. Otherwise a new composite is created from the point, stored in the local and added to the result. The whole rule then sits in one if/else, and nothing has to be handed from one loop to another.

I consider keeping the two methods and passing the index between them as a ref parameter. That removes the field but keeps the real difficulty, since the reader still has to work out where the inner loop leaves the index. Resetting the cursor at the start of the private Merge would make the object reusable, but no one needs a reusable object, only a function from a list to a list. The local variable says what the algorithm remembers, which is the open composite and not a position.

Take A, B and C where only B is redirected. Under the present lines the cursor starts at 0 and opens a composite from A, moves to 1 and absorbs B, moves to 2 and breaks on C. The outer loop then opens a composite from C, the cursor reaches 3, and the result is A+B and C. Under the new lines A finds no open composite and opens one, B is redirected and merges into it, and C is not redirected, so it opens the second. The result is again A+B and C.

The case that needs care is a redirected point at the head of the list. With R and S redirected and T not, the present code never asks NeedRedirect about R, because the first point of a run goes straight into CreateCompositeSequencePoint. The result is R+S and T. The new condition checks openSequencePoint for null before it calls NeedRedirect, so R opens a composite without being tested, S joins it and T opens the next. Dropping that null check would fail on R, so I put a comment beside it and mention the case in the header.

An empty list skips the while loop today and skips the foreach afterwards, so both give an empty list. A point without instructions never redirects, as the comment in NeedRedirect says, so it still opens its own composite. One ordering detail differs: a composite now enters the result list when it is opened, before it has absorbed its followers. That is safe as long as CompositeSequencePoint is a class, which its NotNull return annotation strongly suggests, because the list and the local then refer to the same object.

With the fields and constructor gone, the class has only static members. Leaving it as an ordinary class would silently give it a public default constructor, so I make it static. The constructor is private today, so outside code cannot be creating instances. The signature of the public Merge stays as it is, and the merger tests, which call SequencePointMerger.Merge(extended), keep compiling. The header needs new wording too, since it speaks of a current index and a shared cursor that no longer exist.

Tests should pin down the grouping and not the mechanism. The useful cases are an empty list, the A, B, C example, a redirected first point followed by another redirected one, several redirected points in a row, and a list that ends on a redirected point, which must land in the last composite. Merging the same list twice and comparing the groupings would also record that one call leaves nothing behind for the next.

@@ -1,9 +1,10 @@
 /*
  * Folds a list of extended sequence points into composite points in one forward pass. Each
- * composite starts at the current index and absorbs the following points while their first
+ * composite starts at one point and absorbs the following points while their first
  * instruction is redirected to a different offset. The first point that is not redirected starts
  * the next composite. For A, B and C where only B is redirected, the result is A+B and C.
- * myCurrentIndex is the shared cursor, so each Merge call uses a fresh instance.
+ * The first point of the list always starts a composite, redirected or not. The only state is
+ * the composite that is still open, and it is local to the Merge call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,70 +12,29 @@
 
 namespace Mono.Debugging.Client.ManagedSymbols
 {
-  public class SequencePointMerger
+  public static class SequencePointMerger
   {
-    [NotNull]
-    [ItemNotNull]
-    private readonly IReadOnlyList<ExtendedSequencePoint> myExtendedSequencePoints;
-
-    private int myCurrentIndex;
-
-    private SequencePointMerger([NotNull] [ItemNotNull] IReadOnlyList<ExtendedSequencePoint> extendedSequencePoints)
-    {
-      myExtendedSequencePoints = extendedSequencePoints;
-      myCurrentIndex = 0;
-    }
-
     [NotNull]
     [ItemNotNull]
     public static IReadOnlyList<IManagedSequencePoint> Merge([NotNull] [ItemNotNull] IReadOnlyList<ExtendedSequencePoint> extendedSequencePoints)
     {
-      return new SequencePointMerger(extendedSequencePoints).Merge();
-    }
-
-    [NotNull]
-    [ItemNotNull]
-    private IReadOnlyList<IManagedSequencePoint> Merge()
-    {
       var sequencePoints = new List<IManagedSequencePoint>();
-      while (myCurrentIndex < myExtendedSequencePoints.Count)
+      CompositeSequencePoint openSequencePoint = null;
+      foreach (var extendedSequencePoint in extendedSequencePoints)
       {
-        var sequencePoint = MergeWhileNeedRedirect();
-        sequencePoints.Add(sequencePoint);
+        // The first point has no composite to join, so it opens one even when it is redirected.
+        if (openSequencePoint != null && NeedRedirect(extendedSequencePoint))
+        {
+          openSequencePoint.MergeSequencePoint(extendedSequencePoint);
+        }
+        else
+        {
+          openSequencePoint = new CompositeSequencePoint(extendedSequencePoint);
+          sequencePoints.Add(openSequencePoint);
+        }
       }
 
       return sequencePoints;
-    }
-
-    [NotNull]
-    private CompositeSequencePoint MergeWhileNeedRedirect()
-    {
-      var sequencePoint = CreateCompositeSequencePoint();
-      // The pre-increment moves past the point just used, and on break the cursor rests on the
-      // point that opens the next composite.
-      while (++myCurrentIndex < myExtendedSequencePoints.Count)
-      {
-        var nextSequencePoint = GetCurrentSequencePoint();
-        if (!NeedRedirect(nextSequencePoint))
-        {
-          break;
-        }
-
-        sequencePoint.MergeSequencePoint(nextSequencePoint);
-      }
-
-      return sequencePoint;
-    }
-
-    private ExtendedSequencePoint GetCurrentSequencePoint()
-    {
-      return myExtendedSequencePoints[myCurrentIndex];
-    }
-
-    [NotNull]
-    private CompositeSequencePoint CreateCompositeSequencePoint()
-    {
-      return new CompositeSequencePoint(GetCurrentSequencePoint());
     }
 
     private static bool NeedRedirect(ExtendedSequencePoint sequencePoint)
